When an enemy's Yuurei_kun/Ghosty child is missing, or the scene has no PlayerParent with a Movement component, Start fails with a bare NullReferenceException that names nothing. The enemy should instead report exactly what is missing and switch its AI off cleanly.

Start chains its lookups without checking them. transform.Find("Yuurei_kun").FindChild("Ghosty").gameObject throws a NullReferenceException if either child is absent. GameObject.Find("PlayerParent") followed by GetComponent<Movement>() throws if the object is not in the scene, and leaves M_script null if the object has no Movement. Where Start throws, the console shows only a null reference at some line of Start, not the missing name. The component also stays enabled, so Update and FixedUpdate probably go on throwing every frame, because the fields Start should have filled are still null. A prefab with a renamed child or a scene without the player is easy to end up with. The error should name the object that is missing.

I split the ghost chain so each step can be checked, and I check the player object and its Movement separately. Each failure calls Debug.LogError with the enemy's name and the missing piece, passes this as context so clicking the message selects the enemy, then sets enabled = false and returns. I chose to disable the component rather than Destroy the GameObject: the broken enemy stays in the scene where it can be inspected, and the score logic is not touched.

A disabled MonoBehaviour still receives collision messages. If the Ghosty lookup fails, Start returns before M_script is assigned, and OnCollisionEnter would throw on the first contact with the player. So the Player branch there also requires M_script != null. OnCollisionStay only resets two floats and needs no guard. Valid setups behave exactly as before. The only effect of the guard is that a misconfigured enemy no longer throws on contact with the player.

Example: a prefab whose child is named "Ghost" instead of "Ghosty". Today Update never gets a clean start and Start throws with no name. After the change, one error says Yuurei_kun/Ghosty is missing on that enemy and the AI stops. A test should cover three cases: a missing PlayerParent, a PlayerParent without Movement, and a missing Ghosty. In each case it should assert that the component ends up disabled, and in the Ghosty case that a player collision changes nothing.

@@ -66,7 +66,14 @@
 	void Start () {
 		moveSpd = 0;
 
-		_ghosty = transform.Find("Yuurei_kun").FindChild("Ghosty").gameObject;
+		Transform ghostyRoot = transform.Find("Yuurei_kun");
+		Transform ghostyT = (ghostyRoot != null) ? ghostyRoot.FindChild("Ghosty") : null;
+		if (ghostyT == null) {
+			Debug.LogError("AI_Enemy on " + name + ": missing child Yuurei_kun/Ghosty, disabling enemy AI.", this);
+			enabled = false;
+			return;
+		}
+		_ghosty = ghostyT.gameObject;
 
 
 		/* Randomize colors of enemies */
@@ -80,7 +87,17 @@
 
 
 		playerObj = GameObject.Find ("PlayerParent");
+		if (playerObj == null) {
+			Debug.LogError("AI_Enemy on " + name + ": no PlayerParent found in the scene, disabling enemy AI.", this);
+			enabled = false;
+			return;
+		}
 		M_script = playerObj.GetComponent<Movement>();
+		if (M_script == null) {
+			Debug.LogError("AI_Enemy on " + name + ": PlayerParent has no Movement component, disabling enemy AI.", this);
+			enabled = false;
+			return;
+		}
 
 		// Patrol bounds in world x; AI_Decisions reverses the goal when the enemy passes either
 		// one.
@@ -364,7 +381,7 @@
 		if (col.collider.tag == "Terrain") {	
 			jumpVel = 0;
 		}
-		if (col.collider.tag == "Player") {
+		if (col.collider.tag == "Player" && M_script != null) {
 			// A player outside its grace period is staggered for 12 ticks, starting from zero
 			// knockback speed, and loses 10 HP.
 			if (!M_script.gracePeriod) {
